Reading why a background transfer failed means making several separate calls on the error interface, and some of them throw for ordinary errors. Asking for the file fails when the error belongs to no file, and asking for a description fails when there is no text for the requested language. Either exception hides the transfer error the caller set out to report.

We want the context, code, file names and both descriptions available together as plain managed values. Missing text should still give something that identifies the error. Existing calls on the interfaces must behave as they do today.

The error interface is a bare mapping of the native one. Each method is void with an out parameter, and a failing HRESULT surfaces as an exception. That suits a real fault, but three of these methods also fail in normal use: GetFile when the error is not about a particular file, and the description methods when no text exists for the language passed in. Nothing in the declarations says so, and every consumer has to discover it alone.

The cost is high because these methods are called while handling a failure. DownloadBITS passes the current culture's LCID to GetErrorDescription, so the language depends on the user's settings and need not be one that the machine has message text for. If the lookup throws at that point, the exception describes a missing message, and the transfer's own code is lost unless the caller has already fetched it.

I want one type that takes the interface and a language id and ends up holding the whole answer: BackgroundCopyErrorDetails, with Context, Code, RemoteName, LocalName, Description and ContextDescription. The constructor does all the reading. The fields can then be readonly, because C# allows a readonly field to be passed as an out argument inside a constructor, and the finished object no longer needs the COM interface at all.

The alternative the declarations themselves suggest is to mark the awkward methods PreserveSig and return the HRESULT. I reject it because it changes existing behaviour: DownloadBITS calls GetErrorDescription as a plain statement, so it would still compile but would silently ignore a failure that throws today. Adding helper members to the interface is worse, since the declaration order is the native slot order. A separate class leaves signatures, order and exceptions alone.

For the file names I use the context instead of catching whatever GetFile throws. GetError always comes first and gives a BG_ERROR_CONTEXT, and only the local file and remote file members say that the error concerns one file. For those two I call GetFile and read both names; for any other context the names stay null, which is the honest answer. If GetFile fails even though the context promises a file, that is unexpected and I let it propagate, just as I do for a failure of GetError itself.

The descriptions need the opposite treatment, because nothing tells me beforehand whether a language has text. Each call gets its own try block that catches COMException and substitutes something usable: the code in hex for Description, and the context member's name for ContextDescription. Keeping the blocks separate means one missing text does not discard the other. I do not catch wider than COMException. The runtime maps some HRESULTs to other exception types, such as an argument exception for an invalid argument, and those point to a mistake in the call that should stay visible.

Take an error with context BG_ERROR_CONTEXT_REMOTE_FILE and code 0x80070005, which arrives in the int as -2147024891, and a language without text. Today GetErrorDescription throws and its caller has no message to show. With the new type, Code is -2147024891, both file names are filled in, Description is "BITS error 0x80070005" and ContextDescription is "BG_ERROR_CONTEXT_REMOTE_FILE". The X8 format prints a negative int as its eight hex digits, so the result matches the way HRESULTs are normally written. Now take BG_ERROR_CONTEXT_UNKNOWN with text present: calling GetFile directly throws today, whereas the new type skips that call, leaves both names null and carries the two system texts unchanged.

The comments should carry the same knowledge, since direct callers remain. The enum gets a note on which members imply a file, and that its integers come from the native side. GetFile and GetErrorDescription each say when they throw, and the header mentions the new reader. I leave the protocol out: it is not needed to identify the failure, and GetProtocol can still be called directly. The file object is not released explicitly either, because the runtime may share its wrapper with other code, and garbage collection is enough for such a short use.

Tests can use a managed class implementing IBackgroundCopyError, with no real transfer involved. They should pin down that GetFile is never called for a context other than the two file ones, that both names are read for each of those two, and that a COMException from one description method leaves the other description intact. One more case should check that a different exception type from a description method still escapes. Moving DownloadBITS over to the new type is a separate step; its current call keeps working exactly as it does.

@@ -3,7 +3,8 @@
  * enums and two COM interfaces. One interface reports a transferred file's names and progress, and
  * the other reports a failed job's error details. The interfaces are imported with fixed GUIDs and
  * an IUnknown layout, so the runtime calls each native method by its slot position. Failing
- * HRESULTs from the void methods surface as exceptions.
+ * HRESULTs from the void methods surface as exceptions. BackgroundCopyErrorDetails reads the error
+ * interface into plain managed values and copes with the parts that an error may lack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         BG_JOB_TYPE_DOWNLOAD
     }
 
+    /// <summary>
+    /// The native side writes these integers, so members must keep their order. Only the LOCAL_FILE
+    /// and REMOTE_FILE members mean that the error belongs to one file of the job.
+    /// </summary>
     enum BG_ERROR_CONTEXT
     {
         BG_ERROR_CONTEXT_NONE,
@@ -71,9 +76,15 @@
         //OUTPUT BG_ERROR_CONTEXT *pContext,
         //OUTPUT HRESULT *pCode
 
+        /// <summary>
+        /// Throws when the error belongs to no file, so check the context from GetError first.
+        /// </summary>
         void GetFile([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
         //OUTPUT IBackgroundCopyFile **ppFile
 
+        /// <summary>
+        /// Throws when there is no text for LanguageId, as GetErrorContextDescription does too.
+        /// </summary>
         void GetErrorDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
         //DWORD LanguageId,  OUTPUT LPWSTR *pErrorDescription
 
@@ -83,4 +94,50 @@
         void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
         //OUTPUT LPWSTR *pProtocol
     }
+
+    /// <summary>
+    /// Managed copy of a transfer error that stays usable without the COM object. The file names are
+    /// null when the error belongs to no file; the descriptions always hold some text.
+    /// </summary>
+    sealed class BackgroundCopyErrorDetails
+    {
+        public readonly BG_ERROR_CONTEXT Context;
+        public readonly int Code;
+        public readonly string RemoteName;
+        public readonly string LocalName;
+        public readonly string Description;
+        public readonly string ContextDescription;
+
+        public BackgroundCopyErrorDetails(IBackgroundCopyError error, uint languageId)
+        {
+            error.GetError(out Context, out Code);
+
+            if (Context == BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_LOCAL_FILE
+                || Context == BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_FILE)
+            {
+                IBackgroundCopyFile file;
+                error.GetFile(out file);
+                file.GetRemoteName(out RemoteName);
+                file.GetLocalName(out LocalName);
+            }
+
+            try
+            {
+                error.GetErrorDescription(languageId, out Description);
+            }
+            catch (COMException)
+            {
+                Description = string.Format("BITS error 0x{0:X8}", Code);
+            }
+
+            try
+            {
+                error.GetErrorContextDescription(languageId, out ContextDescription);
+            }
+            catch (COMException)
+            {
+                ContextDescription = Context.ToString();
+            }
+        }
+    }
 }
